Clicking a saved scheme in the filter for allocating purchase expenses to payable bills restores which columns are hidden, but not the order they were saved in. The show/hide panel always lists the thirteen columns in the same fixed order, so a user who has arranged them has to do it again.

A scheme's saved positions should decide the column order in the panel, hidden columns included. Columns without a usable saved position should follow the positioned ones in today's standard order. A scheme with no positions at all must look exactly as it does now. Captions and visibility must not change.

The file header describes the flow. Clicking a saved scheme loads its column settings, each column whose setting has V false goes into a dictionary, and that dictionary drives the rebuild of thirteen fixed columns. Only hidden state survives the trip. Anything else the scheme remembers about a column is dropped before the rebuild starts, and position is the loss a user would notice first, because the panel is a list that is read from top to bottom.

The cause sits in AddDecimalFields. It starts columnIndex at 1 and makes thirteen AddColumnField calls in source order, each taking columnIndex++. The position of a column is therefore the position of its call. The only scheme data the method receives is schemeShowHideDic, a map from field key to bool, so it could not honour a saved position even if the calls were arranged differently.

The settings array is already in hand when ControlShowHide calls AddShowHide, so no second load is needed. Each element should carry its position under the key I, next to the F and V entries that the comment in GetFilterHideShowJson mentions. I take I to be the saved sequence number. That matches how the settings are probably written, but it is worth confirming against a real saved scheme whose columns have been rearranged.

I keep the hidden-field dictionary exactly as it is and pass a second one beside it, from field key to saved position. Merging both into one richer structure is tempting, but IsShow and AddColumnField both take the bool dictionary, and its meaning is narrow: a key that is present means a hidden field. Putting visible fields into it just to carry their positions would make them look hidden. Two small maps with one meaning each are safer.

The thirteen calls then have to become data, because a sequence of calls cannot be sorted. I build a list of key and caption pairs in today's order, sort it, and run one loop that calls AddColumnField. A list is the right container because the standard order is itself information, and a dictionary does not promise to keep it. The caption lookups stay as literal ResManager.LoadKDString calls with the same texts and resource ids.

I considered leaving the calls in place and only computing a different index for each one. That would give every column the right number, but the columns would still be added to the model in the old sequence, and I would be relying on the model or the panel to sort by index. Sorting first makes the sequence of adding and the index agree, so the result is the same whichever of the two the platform follows.

For the sort itself I use OrderBy, which is stable, with the saved position as the key and int.MaxValue for a column that has none. Stability does real work here: all unpositioned columns tie on int.MaxValue and keep their standard order, and two columns that share a saved position also fall back to it. List.Sort makes no such promise and would need an explicit tie-break. The cost is one more import, System.Linq.

Take a scheme whose settings are FAPBillNo with I 0 and V true, FAPExpenseId with I 1 and V true, and FNOTE with I 2 and V false. Today FAPExpenseId gets index 1, FAPExpenseName 2, FAPBillNo 3, and FNOTE comes last at 13, hidden. The saved arrangement is invisible in that result. With the positions applied, FAPBillNo gets 1, FAPExpenseId 2 and FNOTE 3, still hidden. FAPExpenseName follows at 4, FAPSEQ at 5, and the rest continue in standard order until FAPBillType takes 13.

Now take a scheme whose settings carry no I at all, with only FNOTE hidden. Today the indexes run from 1 for FAPExpenseId to 13 for FNOTE. Afterwards every column sorts on int.MaxValue, the stable order leaves the list alone, and the loop hands out the same thirteen indexes with the same flags. So an older scheme that lacks positions loads just as before, and no saved data needs converting.

I renumber from 1 rather than passing the saved value through as the index. Saved positions may start at 0, have gaps, or count fields that are not among these thirteen, since the scheme is loaded through the AP_Payable form. Only their relative order matters here. A position recorded for some other field key is never looked up, so it cannot disturb the result.

Reading the positions must not make a scheme fail that loads today. A visible entry contributes nothing to the hidden-field dictionary, so a gap in such an entry probably goes unnoticed at present. For that reason I read F and I with TryGetValue, skip an entry whose F is missing or null, and parse I with int.TryParse on its string form. A missing, null, empty or non-numeric position then means no saved position, not an exception. If a key is repeated, the indexer lets the last one win.

This reading lives in its own private method, called when ControlShowHide hands over to AddShowHide. The alternative is to collect positions in the same pass that gathers hidden fields. That saves one short walk over a small array but mixes a strict rule with a lenient one in the same place. The comment there, that the columns are always rebuilt and all thirteen come out visible when nothing is hidden, remains true, because positions never touch the flags.

A few comments need to follow the behaviour. The file header should say that positions are collected too and that the list is rebuilt in saved order. The note in GetFilterHideShowJson should name the extra entry that is read. The remark in AddDecimalFields that column order follows the call order stops being true and gives way to one saying that the list holds the standard order, used when the scheme gives no position.

Tests should pin down the two examples above, checking both the sequence of columns and their indexes. Beyond those, I want a scheme with two equal positions, which should resolve to the standard order, and one with a blank position on a single visible column, which should load and place that column after the positioned ones. A scheme that positions a field outside the thirteen should still yield exactly thirteen columns. Finally, a hidden column saved in first place should come out first and still be hidden, which shows that order and visibility remain independent.

@@ -2,8 +2,9 @@
  * Customizes the column show/hide panel of the filter form for allocating purchase expenses to
  * payable bills. Clicking a saved scheme stores its id and loads that scheme's column settings
  * through a FilterModel pointed at the AP_Payable form. Each column whose setting has V false is
- * collected into a dictionary. That dictionary drives the rebuild of a fixed list of thirteen
- * columns in the model's column object. The resulting JSON is pushed to the show/hide control and
+ * collected into a dictionary, and the saved position I of each column into another. The two drive
+ * the rebuild of a fixed list of thirteen columns, in the saved order, in the model's column
+ * object. The resulting JSON is pushed to the show/hide control and
  * cached, so BeforeUpdateValue can reapply it when FENTITYSELECT changes. OnInitializeService has
  * to run before a scheme is loaded, because loading needs the service provider it captures.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IxbeNo.FIN.HS.Business.PlugIn.Filter
 {
@@ -90,7 +92,8 @@
         /// 添加字段显示
         /// </summary>
         /// <param name="schemeShowHideDic">方案显隐的字段和默认关联的字段</param>
-        private void AddShowHide(Dictionary<String, bool> schemeShowHideDic)
+        /// <param name="schemeOrderDic">方案保存的字段序号</param>
+        private void AddShowHide(Dictionary<String, bool> schemeShowHideDic, Dictionary<string, int> schemeOrderDic)
         {
             FieldShowHide fieldShowHide = this.View.GetControl<FieldShowHide>(CommonFilterConst.ControlKey_FieldShowHide);
             // Returns silently when the form has no show/hide control, leaving the model's column
@@ -104,7 +107,9 @@
             List<ColumnField> columnFields = new List<ColumnField>();
             // Builds the thirteen fixed columns; a column listed in schemeShowHideDic is added
             // with the scheme's flag, and every other column is added visible.
-            AddDecimalFields(columnFields, schemeShowHideDic);
+            // The list comes back in the order saved by the scheme, so the fields are also added
+            // to the model in that order below.
+            AddDecimalFields(columnFields, schemeShowHideDic, schemeOrderDic);
 
             //先内置字段汇总对象数据清空，再添加，防止重复
             modelService.ColumnObject.ClearAll();
@@ -132,24 +137,39 @@
         /// </summary>
         /// <param name="columnFields"></param>
         /// <param name="schemeShowHideDic"></param>
-        private void AddDecimalFields(List<ColumnField> columnFields, Dictionary<string, bool> schemeShowHideDic)
-        {
-            // Column order starts at 1 and follows the call order below; inserting a call shifts
-            // the index of every later column.
+        /// <param name="schemeOrderDic">方案保存的字段序号</param>
+        private void AddDecimalFields(List<ColumnField> columnFields, Dictionary<string, bool> schemeShowHideDic, Dictionary<string, int> schemeOrderDic)
+        {
+            // The list holds the standard column order, which applies wherever the scheme gives
+            // no position.
+            var standardColumns = new List<KeyValuePair<string, LocaleValue>>
+            {
+                new KeyValuePair<string, LocaleValue>("FAPExpenseId", new LocaleValue(ResManager.LoadKDString("费用项目编码", "003043000010705", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPExpenseName", new LocaleValue(ResManager.LoadKDString("费用项目名称", "003043000010706", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPBillNo", new LocaleValue(ResManager.LoadKDString("应付单号", "0034861000027618", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPSEQ", new LocaleValue(ResManager.LoadKDString("应付序号", "0034861000027619", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPAmount", new LocaleValue(ResManager.LoadKDString("金额", "003043000010698", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPDistributeAmt", new LocaleValue(ResManager.LoadKDString("本次分配金额", "0034861000027620", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPCurrencyId", new LocaleValue(ResManager.LoadKDString("币别（原币）", "0034861000027621", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPPrice", new LocaleValue(ResManager.LoadKDString("单价", "003043000010697", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPBillDate", new LocaleValue(ResManager.LoadKDString("业务日期", "003043000010702", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPSettleOrgId", new LocaleValue(ResManager.LoadKDString("结算组织", "0034861000027622", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPSupplierId", new LocaleValue(ResManager.LoadKDString("供应商", "003043000022610", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FAPBillType", new LocaleValue(ResManager.LoadKDString("单据类型", "003043000010734", SubSystemType.FIN))),
+                new KeyValuePair<string, LocaleValue>("FNOTE", new LocaleValue(ResManager.LoadKDString("备注", "003043000023825", SubSystemType.FIN)))
+            };
+
+            // OrderBy is stable, so columns without a saved position stay in the standard order
+            // behind the positioned ones, and equal positions fall back to that order too.
+            var orderedColumns = standardColumns.OrderBy(
+                column => schemeOrderDic.ContainsKey(column.Key) ? schemeOrderDic[column.Key] : int.MaxValue);
+
+            // Saved positions only decide the sequence; the index is renumbered from 1.
             int columnIndex = 1;
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("费用项目编码", "003043000010705", SubSystemType.FIN)), "FAPExpenseId", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPExpenseId"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("费用项目名称", "003043000010706", SubSystemType.FIN)), "FAPExpenseName", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPExpenseName"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("应付单号", "0034861000027618", SubSystemType.FIN)), "FAPBillNo", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPBillNo"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("应付序号", "0034861000027619", SubSystemType.FIN)), "FAPSEQ", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPSEQ"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("金额", "003043000010698", SubSystemType.FIN)), "FAPAmount", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPAmount"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("本次分配金额", "0034861000027620", SubSystemType.FIN)), "FAPDistributeAmt", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPDistributeAmt"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("币别（原币）", "0034861000027621", SubSystemType.FIN)), "FAPCurrencyId", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPCurrencyId"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("单价", "003043000010697", SubSystemType.FIN)), "FAPPrice", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPPrice"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("业务日期", "003043000010702", SubSystemType.FIN)), "FAPBillDate", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPBillDate"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("结算组织", "0034861000027622", SubSystemType.FIN)), "FAPSettleOrgId", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPSettleOrgId"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("供应商", "003043000022610", SubSystemType.FIN)), "FAPSupplierId", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPSupplierId"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("单据类型", "003043000010734", SubSystemType.FIN)), "FAPBillType", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FAPBillType"));
-            AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("备注", "003043000023825", SubSystemType.FIN)), "FNOTE", columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FNOTE"));
+            foreach (var column in orderedColumns)
+            {
+                AddColumnField(columnFields, column.Value, column.Key, columnIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, column.Key));
+            }
         }
 
         /// <summary>
@@ -220,7 +240,7 @@
         private JSONArray GetFilterHideShowJson(string fSchemeId)
         {
             // ColumnSetting holds the JSON array shown above; ControlShowHide reads each element's
-            // F (field key) and V (visible) entries.
+            // F (field key) and V (visible) entries, and GetSchemeOrder reads F and I (position).
             SchemeEntity schemeEntity = LoadSehemeBySchemeId(fSchemeId);
             return new JSONArray(schemeEntity.ColumnSetting);
         }
@@ -255,7 +275,32 @@
             }
             // Always rebuilds the columns, even when no field is hidden; in that case all thirteen
             // columns come out visible.
-            AddShowHide(schemeShowHideDic);
+            AddShowHide(schemeShowHideDic, GetSchemeOrder(schemeShowHideJson));
+        }
+
+        /// <summary>
+        /// 获取过滤方案保存的字段序号
+        /// </summary>
+        /// <param name="schemeShowHideJson">过滤方案的列设置</param>
+        /// <returns>字段与序号的对应关系，没有有效序号的字段不包含在内</returns>
+        private Dictionary<string, int> GetSchemeOrder(JSONArray schemeShowHideJson)
+        {
+            var schemeOrderDic = new Dictionary<string, int>();
+            foreach (Dictionary<string, object> showHideRow in schemeShowHideJson)
+            {
+                object fieldKey;
+                object savedIndex;
+                int order;
+                // An entry without a key or a numeric position is skipped, so an incomplete
+                // setting costs that column its saved place but does not stop the scheme loading.
+                if (showHideRow.TryGetValue("F", out fieldKey) && fieldKey != null
+                    && showHideRow.TryGetValue("I", out savedIndex)
+                    && int.TryParse(Convert.ToString(savedIndex), out order))
+                {
+                    schemeOrderDic[fieldKey.ToString()] = order;
+                }
+            }
+            return schemeOrderDic;
         }
 
         /// <summary>
